Saving the visibility or opacity of a processor's jaw parts does more work than it needs to. Each save copies all parts into a temporary list and then hashes every one into a lookup table, although the saved state is only ever written back in full. The cost grows with the size of the jaw and scene. Saving should take one pass with as little allocation as practical, and restoring must write back the same values as today. A save that currently fails because an object is repeated or the parts collection is missing may simply go through.

The four snapshot fields are dictionaries keyed by ToothPart or ViewerObject, and nothing in how they are used calls for a key. SaveVisibilityFlags and SaveTransparencyAndMouseColliderFlag fill them in one go, and the opacity restore takes each entry and assigns entry.Value to entry.Key.Opacity. The comment in the opacity save says the visibility pair works the same way. So every save pays for hash codes, buckets and table growth to get a structure that is then walked from start to end.

There is a second cost in front of that. AllPartsOfProcessorJaw calls ToList on AllParts, and the save method immediately feeds that list to ToDictionary and drops it. GroupedViewerObjects does the same with its filtered scene objects. Each object is therefore visited twice and stored twice, with the first copy living only until the next statement. For a full jaw with many parts, that is two linear allocations plus the hashing, for every kind of state that is saved.

A list of key/value pairs fits the real use. It keeps the pairing of object and saved value, it is compact, and it has the same Key and Value members, so the loops that write the values back can stay exactly as they are. I considered parallel arrays of objects and values, but they would force those loops to change for little gain. I also considered clearing and refilling the existing dictionaries; that would save some allocation but keep the hashing, which is the part with no purpose at all.

To remove the temporary lists, the two helper methods hand back sequences instead, and one small generic method walks a sequence once and records each object with its value. When the source is a collection that knows its count, the list is created at that capacity and never has to grow. The filtered scene objects have no known count, so that list grows normally; I think that is fine, because only grouped objects that are not tooth parts end up in it. The snapshot is built completely before it is assigned to the field, so a getter that throws halfway leaves the earlier snapshot in place, just as now.

Two smaller things on the same path are worth settling. AllPartsOfProcessorJaw reads Processor up to three times and ApplicableTeeth twice, and if ApplicableTeeth is computed on demand, which I would have to check, the second read repeats that work. Reading each once into a local avoids the question. In GroupedViewerObjects the filter asks for VisibilityGroupName before it tests for ToothPart, so the name is fetched even for parts that are thrown out anyway. Putting the type test first selects the same objects with fewer property reads.

Take a jaw with three parts whose Visible values are true, false and true. Under the present lines a list of three parts is built, then a dictionary of three entries, with each part hashed once on insertion. Under the new lines, if AllParts is a collection, one list with capacity three receives the pairs (first, true), (second, false), (third, true) directly. A restore writes true, false, true in both cases.

Now take a scene with five viewer objects: two tooth parts, one object with an empty group name, and two grouped objects with opacity 1.0 and 0.4. Today VisibilityGroupName is read five times, the two survivors go into a list, and then into a dictionary. With the new order it is read three times, and the two survivors go straight into the snapshot with 1.0 and 0.4. Which objects qualify does not change.

There are edge cases where behaviour differs. ToDictionary throws on a repeated key, so a jaw or scene that holds the same object twice makes the save fail today; a list records it twice with the same value, and restoring assigns that value twice, which is harmless. If AllParts were null, ToList throws today, whereas the null would now read as nothing to save and the earlier snapshot would remain. Both are probably inconsistent data, and I see no reason to spend hashing or an extra check to keep those failures.

Dropping the temporary copies also means that Visible and Opacity are read while the source collection is being enumerated. A getter that changed the jaw's parts or the scene's objects would now break the enumeration. Getters of that kind probably do not do so, but it deserves a look. For the same reason the parts must be read only once per save, and I want the comment on the helper to say that the sequence is live. The no-processor and no-teeth cases still return null, and a missing scene still gives an empty result.

A test should save mixed visibilities and opacities, alter them, restore, and compare every part with its starting value, then alter and restore once more to confirm the snapshot survives. It should cover grouped objects with the flag both on and off, and check that a tooth part carrying a group name stays out of the viewer object snapshot. One case with no applicable teeth should confirm that a previously saved state remains. ImplantPlanningProcessorControlBase derives from this class, but the fields and helpers involved are private and the save methods keep their signatures, so derived controls have nothing to adapt.

@@ -347,30 +347,38 @@
 
         #region visibility, opacity and mouse collider backup
 
-        private Dictionary<ToothPart, bool> m_Visibilities;
-        private Dictionary<ViewerObject, bool> m_VisibilitiesViewerObjects;
-        private Dictionary<ToothPart, double> m_Opacities;
-        private Dictionary<ViewerObject, double> m_OpacitiesViewerObjects;
+        // The snapshots are filled once and walked from start to end, never searched by object, so
+        // plain lists of pairs are enough and no part has to be hashed.
+        private List<KeyValuePair<ToothPart, bool>> m_Visibilities;
+        private List<KeyValuePair<ViewerObject, bool>> m_VisibilitiesViewerObjects;
+        private List<KeyValuePair<ToothPart, double>> m_Opacities;
+        private List<KeyValuePair<ViewerObject, double>> m_OpacitiesViewerObjects;
 
         /// <summary>
         /// The jaw is taken from the first applicable tooth only. Null means no processor or no
         /// teeth, and the Save methods then keep whatever they stored earlier.
         /// </summary>
-        private List<ToothPart> AllPartsOfProcessorJaw()
-        {
-            if (Processor == null || Processor.ApplicableTeeth.Count < 1)
+        private IEnumerable<ToothPart> AllPartsOfProcessorJaw()
+        {
+            var processor = Processor;
+            if (processor == null)
                 return null;
-            return Processor.ApplicableTeeth.First().Jaw.AllParts.ToList();
-        }
-
-        private List<ViewerObject> GroupedViewerObjects()
+            var teeth = processor.ApplicableTeeth;
+            if (teeth.Count < 1)
+                return null;
+            // This is the jaw's live sequence, not a copy, so callers read it only once.
+            return teeth.First().Jaw.AllParts;
+        }
+
+        private IEnumerable<ViewerObject> GroupedViewerObjects()
         {
             var scene = GetScene();
             if (scene == null)
-                return new List<ViewerObject>();
+                return Enumerable.Empty<ViewerObject>();
             // Tooth parts are left out because the jaw's part snapshot already covers them, so
-            // only grouped non-part objects are kept. Without a scene the list is empty.
-            return scene.ViewerObjects.Where(v => !string.IsNullOrEmpty(v.VisibilityGroupName) && !(v is ToothPart)).ToList();
+            // only grouped non-part objects are kept. The type test comes first to spare reading
+            // the group name of every part. Without a scene the sequence is empty.
+            return scene.ViewerObjects.Where(v => !(v is ToothPart) && !string.IsNullOrEmpty(v.VisibilityGroupName));
         }
 
         /// <summary>
@@ -383,9 +391,9 @@
                 return;
             // Replaces any earlier part snapshot; when the flag is false, the viewer object
             // snapshot from an earlier call is kept.
-            m_Visibilities = parts.ToDictionary(p => p, p => p.Visible);
+            m_Visibilities = TakeSnapshot(parts, p => p.Visible);
             if (alsoSaveForViewerObjectsVisibleInGroupSelector)
-                m_VisibilitiesViewerObjects = GroupedViewerObjects().ToDictionary(v => v, v => v.Visible);
+                m_VisibilitiesViewerObjects = TakeSnapshot(GroupedViewerObjects(), v => v.Visible);
         }
 
         public void RestoreVisibilityFlags(bool alsoRestoreForViewerObjectsVisibleInGroupSelector)
@@ -410,9 +418,9 @@
                 return;
             // Only the Opacity of each part is stored; restoring writes those values back the same
             // way the visibility pair does.
-            m_Opacities = parts.ToDictionary(p => p, p => p.Opacity);
+            m_Opacities = TakeSnapshot(parts, p => p.Opacity);
             if (alsoSaveForViewerObjectsVisibleInGroupSelector)
-                m_OpacitiesViewerObjects = GroupedViewerObjects().ToDictionary(v => v, v => v.Opacity);
+                m_OpacitiesViewerObjects = TakeSnapshot(GroupedViewerObjects(), v => v.Opacity);
         }
 
         public void RestoreTransparencyAndMouseColliderFlag(bool alsoRestoreForViewerObjectsVisibleInGroupSelector)
@@ -426,6 +434,21 @@
         }
 
         /// <summary>
+        /// Pairs each object with its current value in a single pass over the sequence. A source
+        /// that knows its count gets a list of exactly that capacity, so it never has to grow.
+        /// </summary>
+        private static List<KeyValuePair<TObject, TValue>> TakeSnapshot<TObject, TValue>(IEnumerable<TObject> objects, Func<TObject, TValue> readValue)
+        {
+            var collection = objects as ICollection<TObject>;
+            var snapshot = collection != null
+                ? new List<KeyValuePair<TObject, TValue>>(collection.Count)
+                : new List<KeyValuePair<TObject, TValue>>();
+            foreach (var item in objects)
+                snapshot.Add(new KeyValuePair<TObject, TValue>(item, readValue(item)));
+            return snapshot;
+        }
+
+        /// <summary>
         /// A derived control sets its default visibilities and opacities here; this base has none.
         /// </summary>
         public virtual void ApplyDefaultVisibilitiesOpacitiesAndMouseColliderStates()
